The update screen works out its firmware-version line in two places. The in-progress view and the success view each decide "Phonum shows two versions, every other device shows one", and the success view repeats the same single-version format in five branches. A device with two versions would need seven edits. Define this choice once, with identical text on both screens.

Today DisplayUpdateInfo opens with an if/else on Device.Inst.Name == "Phonum". It formats updateVersionLabel.Text with Resources.UpdateProcess_VersionSpeaker and both NewFirmwareVersion and NewFirmwareVersion1, or with Resources.UpdateProcess_Version and just NewFirmwareVersion. ShowSuccess makes the same decision again, but spread across its per-device chain. The Phonum branch uses the two-version format. The SPACE, SPACE PRO, SPACEDongle, LL Dongle and generic else branches each hold an identical single-version line. The chain exists only to pick the success detail text. The version line never depends on anything but whether the name is "Phonum", so copying it into every branch is pure duplication. A new device with two versions could easily be updated in one view and missed in the other.

I will pull the choice into one private method that returns the formatted version text. Both views will assign it to updateVersionLabel.Text. In ShowSuccess the assignment moves ahead of the if/else chain, and each branch keeps only its SetSuccessDescriptionInfo call. I considered dropping the assignment from ShowSuccess entirely and relying on the text DisplayUpdateInfo already set. I rejected that because a retry start skips DisplayUpdateInfo, and the success view currently refreshes the line itself. That refresh has to stay.

The outputs stay the same. For "Phonum" both views produce string.Format(UpdateProcess_VersionSpeaker, NewFirmwareVersion, NewFirmwareVersion1), both before and after. For "MMX 170", or any unknown name, both produce string.Format(UpdateProcess_Version, NewFirmwareVersion), both before and after. The only ordering change is that ShowSuccess now sets the version label just before the detail text instead of alongside it. Both happen within the same UI-thread call and read the same Device.Inst values, so nothing visible changes. The comment in DisplayUpdateInfo moves onto the new method, where the rule now lives.

A test should cover two cases. "Phonum" should show both version numbers in the in-progress and success views. Any other name, such as "SPACE", should show exactly one version in both views.

@@ -288,20 +288,23 @@
         }
 
         /// <summary>
+        /// Version line shared by the in-progress and success views. "Phonum" shows two new
+        /// firmware versions; every other device shows one.
+        /// </summary>
+        private string FormatVersionText()
+        {
+            return Device.Inst.Name == "Phonum"
+                ? string.Format(Resources.UpdateProcess_VersionSpeaker, Device.Inst.NewFirmwareVersion, Device.Inst.NewFirmwareVersion1)
+                : string.Format(Resources.UpdateProcess_Version, Device.Inst.NewFirmwareVersion);
+        }
+
+        /// <summary>
         /// Resets the screen to its in-progress state. It sets the version and device text, the
         /// release notes and an empty bar, and hides every result control.
         /// </summary>
         private void DisplayUpdateInfo(Device currentDevice)
         {
-            // "Phonum" shows two new firmware versions; every other device shows one.
-            if (Device.Inst.Name == "Phonum")
-            {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_VersionSpeaker, Device.Inst.NewFirmwareVersion,Device.Inst.NewFirmwareVersion1);
-            }
-            else
-            {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_Version, Device.Inst.NewFirmwareVersion);
-            }
+            updateVersionLabel.Text = FormatVersionText();
             
             // "MMX 200", "MMX 170" and unknown names get the generic info text.
             if (currentDevice.Name == "Phonum")
@@ -631,35 +634,32 @@
             titleUpdateLabel.Text = Resources.UpdateProcess_TitleUpdateLabelSucess;
             informationLabel.Text = Resources.UpdateProcess_InformationLabelSucess;
 
+            // Refreshed here because a retry start skips DisplayUpdateInfo.
+            updateVersionLabel.Text = FormatVersionText();
+
             // "MMX 200", "MMX 170" and unknown names use the generic success text.
             if (Device.Inst.Name == "Phonum")
             {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_VersionSpeaker, Device.Inst.NewFirmwareVersion, Device.Inst.NewFirmwareVersion1);
                 SetSuccessDescriptionInfo(string.Format(Resources.UpdateProcess_UpdateInfoDetailLabelSucessPhonum, Device.Inst.NewFirmwareVersion, Device.Inst.NewFirmwareVersion1));
             }
             else if (Device.Inst.Name == "SPACE")
             {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_Version, Device.Inst.NewFirmwareVersion);
                 SetSuccessDescriptionInfo(string.Format(Resources.UpdateProcess_UpdateInfoDetailLabelSucessSpace, Device.Inst.NewFirmwareVersion));
             }
             else if (Device.Inst.Name == "SPACE PRO")
             {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_Version, Device.Inst.NewFirmwareVersion);
                 SetSuccessDescriptionInfo(string.Format(Resources.UpdateProcess_UpdateInfoDetailLabelSucessSpacePro, Device.Inst.NewFirmwareVersion));
             }
             else if (Device.Inst.Name == "SPACEDongle")
             {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_Version, Device.Inst.NewFirmwareVersion);
                 SetSuccessDescriptionInfo(string.Format(Resources.UpdateProcess_UpdateInfoDetailLabelSucessSpaceDongle, Device.Inst.NewFirmwareVersion));
             }
             else if (Device.Inst.Name == "LL Dongle")
             {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_Version, Device.Inst.NewFirmwareVersion);
                 SetSuccessDescriptionInfo(string.Format(Resources.UpdateProcess_UpdateInfoDetailLabelSucessLLDongle, Device.Inst.NewFirmwareVersion));
             }
             else
             {
-                updateVersionLabel.Text = string.Format(Resources.UpdateProcess_Version, Device.Inst.NewFirmwareVersion);
                 SetSuccessDescriptionInfo(string.Format(Resources.UpdateProcess_UpdateInfoDetailLabelSucess, Device.Inst.NewFirmwareVersion));
             }
 
